A job type's seating supply is stored and counted by the emptiness check, but it is invisible everywhere else. The text form and equality both ignore it. Two job types that differ only in seating supply therefore look identical and compare equal. Code that needs to tell them apart has to repeat the whole "empty matches NA" comparison by hand.

Callers should be able to ask for a comparison that also covers seating supply, using the same "NA" rule as the other supply parts. They should also be able to get the text form with seating supply included.

Existing equality and text output must not change.

Today `B1JobType` carries six parts: code, level, system type, socket supply, cosmesis supply and seating supply. `IsEmpty` looks at all six. `ToString` joins only the first five with '-', and its comment says so. `Equals(object)` also compares only five parts, and its summary says that seating supply is not compared. So the class already treats seating supply as part of its data, but offers no way to compare or display it through its own API.

The gap is easy to hit. Take two instances that both have code "M", level "2", system type "A", socket supply "B" and cosmesis supply "C". One has seating supply "S1" and the other "S2". `Equals` returns true for them, and both print as "M-2-A-B-C". A caller that needs to know whether the seating supply differs has to reach into `B1SeatingSupply` itself.

If the caller wants the "NA" tolerance the other supply parts enjoy, it must also re-implement the three-way condition that `Equals` spells out inline. That condition is currently written three times, once each for system type, socket supply and cosmesis supply, with the literal "NA" repeated six times.

I cannot simply make `Equals(object)` compare seating supply. The job type manager takes a `B1JobType` to look up job type details. The editor builds one and checks its code. Somewhere a lookup or list search probably leans on the current equality, and changing what "equal" means would silently alter which job type such code finds. The same applies to `ToString`, whose output may be shown or stored. Both keep their exact behaviour, and their existing comments stay because they remain true.

So the feature has to be opt-in. I add a public `Matches(B1JobType other, bool compareSeatingSupply)` that does the comparison with a switch for seating supply. I also add `ToString(bool includeSeatingSupply)` that can append seating supply as a sixth dash-separated part.

I considered a second `Equals` overload taking a bool. I prefer the name `Matches` because it does not suggest the standard equality contract. It also avoids any confusion with `object.Equals` when a caller passes a `B1JobType` to the one-argument form.

To keep the rule in one place, I pull the per-part test into a private static helper, `PartMatches(string first, string second)`. It returns true when `first == second`, or when one side is null or empty and the other equals "NA". That is a faithful copy of each of the three existing clauses.

One subtlety must survive the move. C# string `==` treats null and "" as different. So under the present code, a null system type against an empty one does not match, because neither side is "NA". The helper keeps that exact behaviour and does not normalise null to empty. Altering it would be a behaviour change nobody asked for. I put the "NA" literal into a private constant, `NotApplicable`, used only by the helper.

`Equals(object)` then becomes a thin delegate: `this.Matches(obj as B1JobType, false)`. I need to check that this gives the same answer in every case. Each case lines up with the old code:
- When `obj` is null, `as` yields null. `Matches` returns false at its null guard, as the old `obj != null` check did.
- When `obj` is some other type, `as` yields null and the result is false again.
- When `obj` is a `B1JobType` or a subclass of it, `as` succeeds just as `is` did.

Code and level are still compared with plain `==`/`!=`, which matches the old exact-match requirement. The three supply parts go through `PartMatches`. Seating supply is checked only when `compareSeatingSupply` is true.

Written as early returns, the logic is a chain of ANDs, so the result is identical to the old single boolean expression. The example comment about "" equalling "NA" moves to the helper's summary, where the rule now lives.

For the seating comparison I deliberately apply the same "NA" rule as the other supply parts rather than strict equality. A seating supply of "" and one of "NA" then match when the flag is on, which is consistent with how the class already treats missing supply values. With the flag off, seating supply is ignored entirely, so `Matches(x, false)` and `Equals(x)` always agree.

`ToString(bool)` returns `this.ToString()` unchanged when the flag is false. When it is true, it appends "-" followed by the seating supply. Reusing the parameterless `ToString` means the five-part layout is defined once and the two forms cannot drift apart. A null seating supply concatenates as empty, producing a trailing dash, such as "M-2-A-B-C-". That is consistent with how the existing `ToString` renders null parts as empty between dashes.

Some comments must follow the change. The `Equals` summary now also points to `Matches` for a comparison that includes seating supply. The `B1SeatingSupply` property gets a remarks block saying it is left out of `ToString()` and `Equals(object)`, and naming the overloads that take it into account. That way someone reading the property learns where it does and does not count. The class summary and `IsEmpty` need nothing.

Take the earlier pair again: both instances have "M", "2", "A", "B", "C", one with seating supply "S1" and the other "S2".
- `Equals` stays true, and `Matches(other, false)` is true as well.
- `Matches(other, true)` is false, because "S1" against "S2" fails `PartMatches`.
- `ToString()` still gives "M-2-A-B-C" for both.
- `ToString(true)` gives "M-2-A-B-C-S1" and "M-2-A-B-C-S2".

Change the second seating supply to "NA" and the first to "". Then `Matches(other, true)` is true. Swap the "" for "X" and it becomes false.

A test should first pin down that `Equals` is unchanged:
- "" system type against "NA" is equal.
- "NA" against "X" is not.
- null against "" is not.
- A non-`B1JobType` argument or null gives false.

It should then cover the flag:
- `Matches(other, false)` ignores seating supply.
- `Matches(other, true)` rejects differing seating supplies and accepts "" against "NA" in either direction.
- `Matches(null, true)` returns false.

Finally, `ToString(false)` must equal `ToString()`, and `ToString(true)` must add exactly one dash and the seating value.

I do not add `GetHashCode` or touch anything else. That would be a separate concern from exposing seating supply, and this feature only adds members, so every existing caller compiles and behaves as before.

@@ -40,6 +40,12 @@
         private string b1SeatingSupply = string.Empty;
 
         /// <summary>
+        /// Value that an empty or null system type, socket supply,
+        /// cosmesis supply or seating supply is treated as when comparing.
+        /// </summary>
+        private const string NotApplicable = "NA";
+
+        /// <summary>
         /// Main constructor.
         /// </summary>
         public B1JobType()
@@ -99,6 +105,10 @@
         /// <summary>
         /// Gets or sets Seating Supply.
         /// </summary>
+        /// <remarks>
+        /// Seating supply is left out of ToString() and Equals(object).
+        /// Use ToString(bool) and Matches(B1JobType, bool) to take it into account.
+        /// </remarks>
         /// <value>The Seating Supply.</value>
         public string B1SeatingSupply
         {
@@ -136,36 +146,82 @@
         }
 
         /// <summary>
+        /// Returns the job type as a '-' joined string, optionally followed
+        /// by the seating supply.
+        /// </summary>
+        /// <param name="includeSeatingSupply">
+        /// true - to append the seating supply as a sixth part
+        /// false - to give the same result as ToString()
+        /// </param>
+        /// <returns>The joined parts, for example "M-2-A-B-C" or "M-2-A-B-C-D".</returns>
+        public string ToString(bool includeSeatingSupply)
+        {
+            if (!includeSeatingSupply)
+            {
+                return this.ToString();
+            }
+
+            return this.ToString() + "-" + this.B1SeatingSupply;
+        }
+
+        /// <summary>
         /// Code and level must match exactly. For system type, socket supply and cosmesis supply,
-        /// an empty or null value matches "NA". Seating supply is not compared.
+        /// an empty or null value matches "NA". Seating supply is not compared; use
+        /// Matches(B1JobType, bool) to compare it as well.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj != null && obj is B1JobType)
-            {
-                B1JobType secondJobType = (B1JobType)obj;
-
-                // Example: SystemType "" equals "NA", but "NA" does not equal "X".
-                if (this.B1JobTypeCode == secondJobType.B1JobTypeCode &&
-                    this.B1Level == secondJobType.B1Level &&
-                    (this.B1SystemType == secondJobType.B1SystemType ||
-                    (string.IsNullOrEmpty(this.B1SystemType) && secondJobType.B1SystemType == "NA") ||
-                    (string.IsNullOrEmpty(secondJobType.B1SystemType) && this.B1SystemType == "NA")) &&
-                    (this.B1SocketSupply == secondJobType.B1SocketSupply ||
-                    (string.IsNullOrEmpty(this.B1SocketSupply) && secondJobType.B1SocketSupply == "NA") ||
-                    (string.IsNullOrEmpty(secondJobType.B1SocketSupply) && this.B1SocketSupply == "NA")) &&
-                    (this.B1CosmesisSupply == secondJobType.B1CosmesisSupply ||
-                    (string.IsNullOrEmpty(this.B1CosmesisSupply) && secondJobType.B1CosmesisSupply == "NA") ||
-                    (string.IsNullOrEmpty(secondJobType.B1CosmesisSupply) && this.B1CosmesisSupply == "NA")))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }               
-            }
-            return false;
+            return this.Matches(obj as B1JobType, false);
+        }
+
+        /// <summary>
+        /// Compares this job type with another one, optionally including
+        /// the seating supply.
+        /// </summary>
+        /// <param name="other">The job type to compare with; null never matches.</param>
+        /// <param name="compareSeatingSupply">
+        /// true - seating supply must match as well, with an empty or null value matching "NA"
+        /// false - seating supply is ignored, as in Equals(object)
+        /// </param>
+        /// <returns>true if the job types match under these rules.</returns>
+        public bool Matches(B1JobType other, bool compareSeatingSupply)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (this.B1JobTypeCode != other.B1JobTypeCode ||
+                this.B1Level != other.B1Level)
+            {
+                return false;
+            }
+
+            if (!PartMatches(this.B1SystemType, other.B1SystemType) ||
+                !PartMatches(this.B1SocketSupply, other.B1SocketSupply) ||
+                !PartMatches(this.B1CosmesisSupply, other.B1CosmesisSupply))
+            {
+                return false;
+            }
+
+            if (compareSeatingSupply)
+            {
+                return PartMatches(this.B1SeatingSupply, other.B1SeatingSupply);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one part of two job types. The parts match if they are equal,
+        /// or if one is empty or null and the other is "NA".
+        /// Example: SystemType "" equals "NA", but "NA" does not equal "X".
+        /// </summary>
+        private static bool PartMatches(string first, string second)
+        {
+            return first == second ||
+                (string.IsNullOrEmpty(first) && second == NotApplicable) ||
+                (string.IsNullOrEmpty(second) && first == NotApplicable);
         }
     }
 }
